The hot spot calculation should work for every snapshot shape. It walks the call tree with one nested call per level, so a snapshot of a deeply recursive program can exhaust the thread's stack and bring down the viewer. Asking for zero hot spots fails with a division by zero, when an empty result is the sensible answer. The progress bar also stops short of its end for many snapshots. Deep trees should be handled, zero should give an empty list, and progress should add up to the announced total. Times, nodes and their order must stay as they are.

The walk is the part that worries me most. VisitSSN books the time of one node and then calls itself for each entry in node.Children, so the number of live frames equals the depth of the call tree. The depth of that tree is decided by the profiled program and not by us. A function that recurses 100,000 levels produces a chain of 100,000 nodes, and the walk needs as many nested frames to reach the bottom.

A stack overflow is not an ordinary failure that a caller can report and move on from; in .NET it usually ends the process. The people likely to meet it are those profiling runaway or very deep recursion, which is exactly when a hot spot list is useful. The filter helps only by luck: an excluded node returns before its children are visited, but with no filter every level is entered.

The second weakness is the line that computes delta. Both counter and myHotSpotsNum are integers, so the division truncates before the result is stored in a double. It also divides by the number asked for, whatever was actually kept, and when that number is zero it throws DivideByZeroException. By then the whole walk has already been done, and the constructor fails instead of offering an empty collection.

The example in the existing comments shows the effect on progress. Subtree sizes of 40 and 60 under two root nodes give 102 steps for the walk and 30 for tagging, 132 in total. If 20 hot spots are asked for and 20 are kept, delta is 1 and progress ends at 122. If 50 are asked for, delta is 0 and the bar stays at 102 through the whole tagging phase.

There is a smaller gap in the walk's own budget. A zero sum of subtree sizes is raised to 1 before the number of root nodes is added. A snapshot with a single root node and nothing under it therefore announces 2 walk steps, while the visit reports only 1. The floor of 1 only makes sense for a snapshot with no nodes at all, so it belongs after the addition.

For the depth problem I move the pending nodes to a Stack from System.Collections, which the file already imports. The new WalkCallTree pops a node, lets VisitSSN handle it, and pushes its children if the walk should go below it. Depth then costs heap memory instead of thread stack. Running the existing recursion on a thread with a bigger stack would only move the limit, and it would put the work on a different thread from the one the indicator was given to.

Order matters here, because the nodes of one signature are collected in visiting order and the containers enter the Hashtable in that order as well. A plain stack would visit siblings backwards. I therefore gather the siblings in an ArrayList and push them from last to first. For a root A with children B and C, where B has a child D, the present code visits A, B, D, C. The new walk pops A, pushes C and then B, pops B, pushes D, and so gives A, B, D, C too.

I could keep a stack of enumerators instead, which would hold less at once. That relies on what type Children hands back from GetEnumerator, whereas the foreach form is already in use on it. The extra cost is that waiting siblings along the current path stay referenced, which I consider acceptable.

VisitSSN becomes a step for a single node and returns whether its children are still to be visited. An excluded node takes node.Time, advances by SubTreeSize+1 and answers false; any other node takes OwnTime, advances by 1 and answers true. The two copies of the merge into mySignatures2Time differ only in which time they use, so they shrink to one AddTime. If F occurs with 0.2 and then 0.5, its container ends at 0.7 with both nodes, as now. A new container starts at zero and takes the first time by addition, which leaves the float value unchanged.

For tagging I want the steps to sum exactly to counter. Dividing as doubles would be close, but repeated fractions can land slightly under or over the total. Instead I work out the position reached after each hot spot as counter times tagged over the number kept, in whole steps, and advance by the difference. With 30 steps and 20 hot spots the advances alternate between 1 and 2 and end at 30; with 50 hot spots some advances are 0, but the sum is still 30. The product is taken as a long so that a large snapshot cannot overflow it.

Two cases have no hot spot to carry the steps. If zero is asked for, the loop body never runs, so the 30 steps are reported in one go afterwards and progress still reaches 132. If the snapshot has no nodes, the walk itself reports the single step in the budget. Because the divisor is the size of the collection and is used only inside the loop over that collection, it cannot be zero.

For callers, the view control builds this class and takes its list from GetHotSpotsCollection, and both keep their signatures. What a caller can notice is that a count of zero now yields an empty collection, and that the indicator receives a different series of advances. I state the meaning of howmany on both constructors, since zero is now a proper value. The new Add on TimeContainer is internal, so the public face of that class does not grow.

Some points still have to be checked outside this class. Time, OwnTime and SubTreeSize are probably stored or cheaply computed values; if any of them recurses through the tree, deep snapshots would still be at risk there. The progress indicator should also accept reaching exactly its announced total, which I expect, as that is what the total is for.

Tests should pin down a single chain far deeper than the thread stack allows for recursion, with every node visited once. They should check the node order on a small branching tree, with and without an excluded node. With a recording indicator, the advances should sum to the value passed to Start for 20 and 50 requested hot spots, for a lone root node and for an empty snapshot. A count of zero should return an empty collection without an exception.

@@ -1,9 +1,11 @@
 /*
  * Finds the functions with the most accumulated time in a snapshot and builds one meta node for
  * each of the top N. Either constructor runs Calculate at once, so GetHotSpotsCollection is ready
- * as soon as construction returns. Calculate walks the tree through VisitSSN and merges time into
- * one TimeContainer per signature. It sorts the containers by descending time and keeps the first
- * N. For each kept node, it then stores a table of per-node calls and time in Tag, choosing the
+ * as soon as construction returns. Calculate walks the tree through WalkCallTree, which keeps the
+ * nodes still to be visited on a stack of its own, so the depth of a call tree is not bounded by
+ * the thread's stack. VisitSSN handles one node at a time and merges its time into one
+ * TimeContainer per signature. Calculate sorts the containers by descending time and keeps the
+ * first N. For each kept node, it then stores a table of per-node calls and time in Tag, choosing the
  * time by the filter's verdict.
  */
 using System;
@@ -41,13 +43,14 @@
 
 			int commonCounter = 0;
 			// Progress budget for the walk. Subtree sizes 40 and 60 under two root nodes give 100
-			// + 2 = 102 steps, and a zero sum counts as 1.
+			// + 2 = 102 steps. A snapshot without any node still gets 1 step, which WalkCallTree
+			// reports.
 			foreach (SnapShotNode node0 in myRoot.InnerNodes)
 			{
 				commonCounter += node0.SubTreeSize;
 			}
+			commonCounter += myRoot.InnerNodes.Count;
 			if (commonCounter == 0) commonCounter = 1;
-			commonCounter += myRoot.InnerNodes.Count;
 
 			// Adds 30 percent more steps for the tagging phase; 102 gives 30 extra, so the total
 			// is 132.
@@ -58,10 +61,7 @@
 
 			
 			// fill
-			foreach (SnapShotNode node in myRoot.InnerNodes)
-			{
-				VisitSSN(node, indicator);
-			}
+			WalkCallTree(indicator);
 			//sorted
 			mySignatures = new FunctionSignature[mySignatures2Time.Count];
 			myTimes = new TimeContainer[mySignatures2Time.Count];
@@ -82,7 +82,10 @@
 			}
 
 			//calculate display tag
-			double delta = counter/myHotSpotsNum;
+			// Spreads the tagging steps over the hot spots really kept, in whole steps that add up
+			// to counter. With 30 steps and 20 hot spots the advances alternate between 1 and 2.
+			int tagged = 0;
+			int reported = 0;
 			FilterProxy proxy = new FilterProxy(myFilter);
 			foreach (SnapshotMetaNode node in myHotSpotsCollection)
 			{
@@ -111,15 +114,24 @@
 					table.Add(node0, info);
 				}
 
-				indicator.Advance((double)delta);
+				tagged++;
+				int reached = (int)((long)counter*tagged/myHotSpotsCollection.Count);
+				indicator.Advance((double)(reached - reported));
+				reported = reached;
 				//perform calulation
 				node.Tag = new CalleeInfoTableForCallerCalleePair(table);
 			}
+			// With nothing to tag, the tagging steps are reported in one go.
+			if (myHotSpotsCollection.Count == 0) indicator.Advance((double)counter);
 			
 			// Always returns null; the result is read through GetHotSpotsCollection.
 			return null;
 		}
 
+		/// <summary>
+		/// Calculates in a progress window of its own. At most howmany hot spots are kept; zero or
+		/// less gives an empty collection.
+		/// </summary>
 		public HotSpotsCalculator(SnapshotMetaNode root, ISnapshotNodeFilter filter, int howmany)
 		{
 			myHotSpotsNum = howmany;
@@ -131,6 +143,10 @@
 			wnd.ExecuteTaskNonCancelable(new TaskWithProgress(Calculate), "Calculating Hot Spots...");
 		}
 
+		/// <summary>
+		/// Calculates on the given indicator. At most howmany hot spots are kept; zero or less
+		/// gives an empty collection.
+		/// </summary>
 		public HotSpotsCalculator(SnapshotMetaNode root, ISnapshotNodeFilter filter, int howmany, IProgressIndicator i)
 		{
 			myHotSpotsNum = howmany;
@@ -153,51 +169,79 @@
 		}
 
 		/// <summary>
+		/// Visits the nodes of the snapshot in call order: a node first, then its children from
+		/// first to last. The nodes still to be visited wait on a stack on the heap, so a deeply
+		/// recursive program cannot exhaust the thread's stack.
+		/// </summary>
+		private void WalkCallTree(IProgressIndicator indicator)
+		{
+			Stack pending = new Stack();
+			ArrayList siblings = new ArrayList();
+			foreach (SnapShotNode root in myRoot.InnerNodes)
+			{
+				siblings.Add(root);
+			}
+			PushSiblings(pending, siblings);
+
+			// An empty snapshot has a budget of one step, which no visit would report.
+			if (pending.Count == 0) indicator.Advance(1);
+
+			while (pending.Count > 0)
+			{
+				SnapShotNode node = (SnapShotNode)pending.Pop();
+				if (!VisitSSN(node, indicator)) continue;
+				foreach (SnapShotNode n in node.Children)
+				{
+					siblings.Add(n);
+				}
+				PushSiblings(pending, siblings);
+			}
+		}
+
+		/// <summary>
+		/// Moves the siblings onto the stack from last to first, so that the first one is popped
+		/// first, and leaves the list empty for the next use.
+		/// </summary>
+		private static void PushSiblings(Stack pending, ArrayList siblings)
+		{
+			for (int i = siblings.Count - 1; i >= 0; i--)
+			{
+				pending.Push(siblings[i]);
+			}
+			siblings.Clear();
+		}
+
+		/// <summary>
 		/// A node the filter excludes takes its full time and ends the walk below it, stepping
 		/// progress by the whole subtree. Any other node takes only its own time and the walk goes
-		/// on into its children.
-		/// </summary>
-		private void VisitSSN(SnapShotNode node, IProgressIndicator indicator)
+		/// on into its children. Returns whether the children are still to be visited.
+		/// </summary>
+		private bool VisitSSN(SnapShotNode node, IProgressIndicator indicator)
 		{
 			if (myFilter != null && myFilter.Match(node) == FilterResult.Excluded)
 			{
-				float time = node.Time;
-				// Occurrences of one signature merge into a single container. If F appears twice
-				// with times 0.2 and 0.5, the container holds 0.7 and both nodes.
-				if (mySignatures2Time.Contains(node.Data.Signature))
-				{
-					TimeContainer timeContainer = (TimeContainer)mySignatures2Time[node.Data.Signature];
-					timeContainer.Time += time;
-					timeContainer.SSNodes.Add(node);
-				}
-				else
-				{
-					TimeContainer timeContainer = new TimeContainer(time);
-					timeContainer.SSNodes.Add(node);
-					mySignatures2Time.Add(node.Data.Signature, timeContainer);
-				}
+				AddTime(node, node.Time);
 				indicator.Advance(node.SubTreeSize+1);
-				return;
-			}
-			float ownTime = node.OwnTime;
-			if (mySignatures2Time.Contains(node.Data.Signature))
-			{
-				TimeContainer timeContainer = (TimeContainer)mySignatures2Time[node.Data.Signature];
-				timeContainer.Time += ownTime;
-				timeContainer.SSNodes.Add(node);
-			}
-			else
-			{
-				TimeContainer timeContainer = new TimeContainer(ownTime);
-				timeContainer.SSNodes.Add(node);
+				return false;
+			}
+			AddTime(node, node.OwnTime);
+			indicator.Advance(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Occurrences of one signature merge into a single container. If F appears twice with
+		/// times 0.2 and 0.5, the container holds 0.7 and both nodes.
+		/// </summary>
+		private void AddTime(SnapShotNode node, float time)
+		{
+			TimeContainer timeContainer = (TimeContainer)mySignatures2Time[node.Data.Signature];
+			if (timeContainer == null)
+			{
+				timeContainer = new TimeContainer(0);
 				mySignatures2Time.Add(node.Data.Signature, timeContainer);
 			}
-
-			indicator.Advance(1);
-			foreach (SnapShotNode n in node.Children)
-			{
-				VisitSSN(n, indicator);
-			}
+			timeContainer.Add(node, time);
 		}
 
 		/// <summary>
@@ -213,6 +257,15 @@
 				Time = time;
 				SSNodes = new ArrayList();
 			}
+
+			/// <summary>
+			/// Takes in one more occurrence of the signature: its time and its node.
+			/// </summary>
+			internal void Add(SnapShotNode node, float time)
+			{
+				Time += time;
+				SSNodes.Add(node);
+			}
         }
 
 		private class TimeContainerComparer : IComparer
